Every storage role of the Mint has exactly one spot, a cell and a height, yet each of the six is written as a full nested list with a single entry. That is nine or more lines to state three numbers, so the layout is hard to compare across roles and easy to get wrong when a spot moves. Make the storage part of the definition short enough that each role's position reads at a glance. The registered Mint must stay exactly as it is: same cells, same heights, and the slot offset set only for the two production roles.

The storage part of the Mint describes six roles: construction incoming, construction, general incoming, outgoing, production incoming and production. Each one assigns storageOffsets a freshly built List of StorageOffset, and each of those lists holds a single element. The information in that element is a coordinate and a height, plus a slotOffset of 0 for the two production roles. Everything else is braces and type names.

The cause of the awkwardness is that the shape of the data is more general than what this building needs. A list of spots makes sense for a building that keeps several piles per role, but the Mint never does that. The same nesting is therefore written out six times, and the numbers that differ sit in the middle of it. Comparing the general incoming spot with the outgoing one means scanning past a good deal of punctuation to find that both use height 3 and differ only in the cell.

I want each role to come down to its comment and one assignment that carries the cell and the height. A private static method that takes those two values and returns a one-element list does this. The component types stay written out in place, because each role has its own class and that class name is what tells the reader which role it is.

The detail that deserves the most care is slotOffset. Four of the roles never mention it, while production incoming and production set it to 0 explicitly. The tempting shortcut is one helper with an optional slot parameter defaulting to 0, used everywhere. That would assign 0 in the four roles that currently leave the member alone. If StorageOffset starts that member at something other than 0, for instance a marker for no fixed slot, the result would change silently. The explicit zeros suggest that someone may have needed them, so I do not treat them as redundant.

So I settle on two helpers. SingleSpot fills in the coordinate and the height and leaves slotOffset to whatever StorageOffset itself gives it. SingleProductionSpot does the same and also sets slotOffset to 0. The names keep the distinction visible at the place of use, and the comment on the second one says why it exists, which should stop a later reader from folding the two together without checking the default first.

I also consider letting SingleProductionSpot call SingleSpot and then set the slot on the first element of the returned list. That only compiles if StorageOffset is a class; for a struct, the list indexer hands back a copy and the compiler rejects the assignment. An object initializer works for either, and it is the form the definition already uses, so a few repeated lines inside the second helper are the safer price.

Another route is to hold the spots in static fields and refer to them from the roles. I prefer not to, because two roles at the same cell would invite sharing one object, and something that later adjusts a spot for one role would then move the other. With methods, every call creates a new list and a new StorageOffset, which is precisely what the nested initializers do today. No two roles end up holding the same list.

The coordinate stays a FloorIntVector2 built at the call, and does not become two loose integers. Three bare numbers in a row would be easy to misread, whereas a call with new FloorIntVector2(1, 2) followed by 20 still shows which part is the cell and which is the height. The height parameter is an int, since every height in the storage roles is a whole number literal. The member is probably an int or a float, and an int argument converts to either without a cast.

Take the construction role as an example. Under the present lines, storageOffsets becomes a list with one StorageOffset whose coord is (1,2) and whose height is 20, with slotOffset untouched. With SingleSpot(new FloorIntVector2(1, 2), 20) the method builds a list with one StorageOffset, assigns the same coord and the same height, and likewise leaves slotOffset untouched. The component receives an equal value in both cases.

The production incoming role is the useful counterpart because it uses the same cell. Today it yields one spot at (1,2) with height 2 and slotOffset 0. SingleProductionSpot(new FloorIntVector2(1, 2), 2) gives one spot at (1,2), height 2, slotOffset 0. Construction and production incoming therefore still share a cell while differing in height, and they remain separate objects. With both calls on single lines, that overlap also becomes much easier to notice when somebody thinks about moving either of them.

Inside the helpers, the initializer reads coord = coord and height = height. This is unambiguous in C#: the left side of a member assignment in an object initializer always names the member of the object being created, and the right side resolves to the parameter. Matching the parameter names to the members keeps the calls self-explanatory. Both methods are private, so nothing outside the class can come to depend on them, and a building that really has several spots in a role can go on using the plain list form.

Some comments have to move with the code. The one-line notes on what each spot is for are still worth having, so they sit directly above the assignment they describe. The opening comment currently states that nothing else in the class runs, and the class summary says the class only hosts the static initializer. Neither is accurate once OnInit calls helpers, so both need rewording. The point each of them makes still holds: the list entry is the only effect, and the registered object is a plain BuildingInfo, not a MintInfo.

Timing and failure behaviour need little thought here. The helpers are called while the surrounding initializer is being evaluated, at the very point where the nested lists are built now, and the order of the roles does not change. They read no shared state and touch nothing beyond the objects they return. The amount of allocation is the same as well, one list and one spot per role, so startup gains nothing and loses nothing except a handful of trivial calls.

A test worth having would take the Mint entry after registration and pin the six roles by component type: exactly one spot each, at (-1,1) height 3, (1,2) height 20, (-2,0) height 3, (-2,1) height 3, (1,2) height 2 and (-1,2) height 2. It should also check that slotOffset is 0 for the two production roles, and that for the other four it equals the value on a newly constructed StorageOffset. That last check guards the one distinction that a careless simplification of this code would lose.

@@ -4,7 +4,8 @@
  * four parts. It has a 5 by 5 footprint of cells with heights and blocked sides, and one age-0
  * entry that sets the construction cost, a gold-to-coin production recipe and fuel use. It also
  * has fixed storage spots on the footprint, plus the home and work spots for the units tied to the
- * building. Nothing else in the class runs, so the list entry is the only effect of this code.
+ * building. The only other methods build storage spot lists for that definition, so the list entry
+ * is the only effect of this code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,44 @@
 using static Game;
 
 /// <summary>
-/// The class only hosts the static initializer; OnInit builds and registers a plain BuildingInfo,
-/// so the registered entry is not a MintInfo instance.
+/// The class only hosts the static initializer and the helpers it calls; OnInit builds and
+/// registers a plain BuildingInfo, so the registered entry is not a MintInfo instance.
 /// </summary>
 public class MintInfo : BuildingInfo
 {
+    /// <summary>
+    /// Spot list for a storage role with exactly one spot. slotOffset is left at its default, and
+    /// every call returns a new list, so no two roles share a spot object.
+    /// </summary>
+    private static List<StorageOffset> SingleSpot(FloorIntVector2 coord, int height)
+    {
+        return new List<StorageOffset>
+        {
+            new StorageOffset()
+            {
+                coord = coord,
+                height = height,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Same as SingleSpot, but for the production roles, which set slotOffset to 0 explicitly
+    /// instead of relying on the default of StorageOffset.
+    /// </summary>
+    private static List<StorageOffset> SingleProductionSpot(FloorIntVector2 coord, int height)
+    {
+        return new List<StorageOffset>
+        {
+            new StorageOffset()
+            {
+                coord = coord,
+                height = height,
+                slotOffset = 0,
+            },
+        };
+    }
+
     /// <summary>
     /// Unity calls this static method on its own after the runtime loads, with no scene object
     /// needed; Unity does not promise an order among such methods, so code reading
@@ -380,80 +414,35 @@
                     // and a height. Some cells are shared: (1,2) serves both construction storage
                     // (height 20) and production input (height 2). The incoming and outgoing spots
                     // sit on (-2,0) and (-2,1), the two cells marked not passable.
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new StorageOffset()
-                        {
-                            // Construction materials arrive at cell (-1,1), height 3.
-                            coord = new FloorIntVector2(-1, 1),
-                            height = 3,
-                        },
-                    },
+                    // Construction materials arrive at cell (-1,1), height 3.
+                    storageOffsets = SingleSpot(new FloorIntVector2(-1, 1), 3),
                 },
                 new BuildingStorageConstructionDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new StorageOffset()
-                        {
-                            // Construction storage sits at cell (1,2) with height 20, the tallest
-                            // storage spot in this building.
-                            coord = new FloorIntVector2(1, 2),
-                            height = 20,
-                        }
-                    },
+                    // Construction storage sits at cell (1,2) with height 20, the tallest storage
+                    // spot in this building.
+                    storageOffsets = SingleSpot(new FloorIntVector2(1, 2), 20),
                 },
                 new BuildingStorageIncomingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new StorageOffset()
-                        {
-                            // General incoming items land at (-2,0), height 3.
-                            coord = new FloorIntVector2(-2, 0),
-                            height = 3,
-                        }
-                    },
+                    // General incoming items land at (-2,0), height 3.
+                    storageOffsets = SingleSpot(new FloorIntVector2(-2, 0), 3),
                 },
                 new BuildingStorageOutgoingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new StorageOffset()
-                        {
-                            // Outgoing items wait at (-2,1), one cell north of the incoming spot.
-                            coord = new FloorIntVector2(-2, 1),
-                            height = 3,
-                        }
-                    },
+                    // Outgoing items wait at (-2,1), one cell north of the incoming spot.
+                    storageOffsets = SingleSpot(new FloorIntVector2(-2, 1), 3),
                 },
                 new BuildingStorageProductionIncomingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new StorageOffset()
-                        {
-                            // Production inputs share cell (1,2) with construction storage but use
-                            // height 2; slotOffset is set to 0 explicitly.
-                            coord = new FloorIntVector2(1, 2),
-                            height = 2,
-                            slotOffset=0,
-                        }
-                    },
+                    // Production inputs share cell (1,2) with construction storage but use
+                    // height 2; slotOffset is set to 0 explicitly.
+                    storageOffsets = SingleProductionSpot(new FloorIntVector2(1, 2), 2),
                 },
                 new BuildingStorageProductionDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>
-                    {
-                        new StorageOffset()
-                        {
-                            // Production output is stored at (-1,2), height 2, again with
-                            // slotOffset 0.
-                            coord = new FloorIntVector2(-1, 2),
-                            height = 2,
-                            slotOffset=0,
-                        }
-                    },
+                    // Production output is stored at (-1,2), height 2, again with slotOffset 0.
+                    storageOffsets = SingleProductionSpot(new FloorIntVector2(-1, 2), 2),
                 }
             },
             unitPositions = new List<UnitPositionInfo>
